When a document is checked against the embedded schema, anything the validator reports as a warning is thrown away, and only Error-severity items reach the caller. Warnings such as elements with no schema information can point to real problems in a tune file. Callers should be able to read those warnings after a validation. They must stay apart from the errors, so a document that passes today still passes.

Today DoValidation loads the text through a schema-validating reader and then calls Validate on the loaded XmlDocument with LogCompileErrors as the handler. The reader settings ask for warnings through ReportValidationWarnings, but LogCompileErrors is attached only to the later Validate call on the document, so only what that call reports reaches the handler. LogCompileErrors then keeps only items whose Severity is XmlSeverityType.Error and adds them to fErrorList. Every XmlSeverityType.Warning is silently discarded. The comment above the settings states this outright: LogCompileErrors keeps every Error-severity item but drops warnings. So the class asks the validator for warnings and then throws them away. No caller has a way to find out about them.

I want a separate public Warnings list next to Errors. The simplest alternative is to add warnings to fErrorList, but that would break Validate, which returns true only when Errors.Count is 0. Existing callers also expect an empty Errors list for a valid file. A second list keeps both the meaning of Errors and the result of Validate unchanged. The Warnings getter follows the same pattern as Errors. It runs DoValidation when no validation has run yet, which the code detects by fErrorList being null, and then returns the warning list. The warnings are stored as XmlError built from args.Message and args.Exception. LogCompileErrors already uses that exact constructor call for errors, so no new type is needed.

DoValidation has to create and clear the warning list exactly as it does fErrorList, before the try block. That way a second Validate call on the same instance does not carry warnings over from the previous document. The comment about dropped warnings becomes false and has to say where warnings now go. One edge case stays as it is. When Load throws on the first schema error, Validate on the document never runs, so Warnings is empty for that document. The settings have no handler of their own, and the framework probably does not report reader warnings without one, so the only warnings collected are the ones from the second pass. Exceptions caught in the catch block still all go to fErrorList.

Consider a document whose elements all match the schema. Today and afterwards Errors is empty, Validate returns true, and Warnings is empty. Now consider a document with an element the schema set has no declaration for. This is probably reported as a warning about missing schema information, so Load succeeds. Today Errors is empty, Validate returns true, and the message is lost. Afterwards Errors and the result of Validate stay the same, and Warnings holds one XmlError with that message.

A test should check that a valid tune gives empty Errors and empty Warnings. It should check that a truncated document such as "<tune>\n<version>" still returns false with one error and no warnings. It should also check that validating a second document on the same instance leaves no warnings over from the first.

@@ -20,6 +20,20 @@
 		private List<XmlError> fErrorList;
 
 		private string fXml;
+
+		private List<XmlError> fWarningList;
+
+		public List<XmlError> Warnings
+		{
+			get
+			{
+				if (fErrorList == null)
+				{
+					DoValidation();
+				}
+				return fWarningList;
+			}
+		}
 
 		public List<XmlError> Errors
 		{
@@ -87,6 +101,10 @@
 			{
 				fErrorList.Add(new XmlError(args.Message, args.Exception));
 			}
+			else if (args.Severity == XmlSeverityType.Warning)
+			{
+				fWarningList.Add(new XmlError(args.Message, args.Exception));
+			}
 		}
 
 		private void DoValidation()
@@ -96,6 +114,11 @@
 				fErrorList = new List<XmlError>();
 			}
 			fErrorList.Clear();
+			if (fWarningList == null)
+			{
+				fWarningList = new List<XmlError>();
+			}
+			fWarningList.Clear();
 			try
 			{
 				XmlReaderSettings xmlReaderSetting = new XmlReaderSettings();
@@ -103,7 +126,8 @@
 				xmlReaderSetting.Schemas = fSchema;
 				// The settings have no handler, so the first schema error during Load throws and
 				// gives one entry. A document that loads is then validated again, and
-				// LogCompileErrors keeps every Error-severity item but drops warnings.
+				// LogCompileErrors keeps every Error-severity item in the error list and every
+				// warning in the warning list; warnings never count against Validate.
 				xmlReaderSetting.ValidationFlags = XmlSchemaValidationFlags.ProcessInlineSchema | XmlSchemaValidationFlags.ReportValidationWarnings | XmlSchemaValidationFlags.ProcessIdentityConstraints | XmlSchemaValidationFlags.AllowXmlAttributes;
 				xmlReaderSetting.ConformanceLevel = ConformanceLevel.Auto;
 				XmlTextReader xmlTextReader = new XmlTextReader(new StringReader(fXml));
